The tests that park and restore files check only fragments of each move. One looks at the layer and path of a second record, another only at whether the file came back. A move that left a copy behind, overwrote a file already using the name, or returned the wrong content could pass most of them.

Every park and restore in these tests should be checked in full: files on disk, tracker and all records of the file. Repeated moves, same-named files from two areas, and restoring after a new scan should also be covered. No existing check may be lost.

The tests around move_Click each pin one rule, and each checks only the part of the move that its rule is about. For parking ALPHA.bgl that is the Layer and Path of KBBB's record. For restoring it, that is File.Exists in fsx.Alpha and the layer of the records named ALPHA.bgl. What the move does to the rest of the disk goes unchecked there.

Take a move_Click that copies ALPHA.bgl into Util.HoldingTank and forgets to remove it from fsx.Alpha. Under the present lines KBBB's record still shows Util.Parked and Util.HoldingTank, and the later File.Exists on the Alpha file is true whether or not the restore did anything. The test passes. For a program whose job is to take a file out of the simulator's reach, that is the failure that matters most, so I want the check right after parking to say that the file is gone from its area.

The clash tests have a similar hole. When restoring, the present lines write "new" into KAAA.bgl and KAAA_1.BGL, then assert that the record is called KAAA_2.BGL, that such a file exists and that the holding folder is empty. If the move also wrote over KAAA_1.BGL on its way to KAAA_2.BGL, nothing would notice. Nor would anything notice if KAAA_2.BGL held the wrong bytes. With the new lines, KAAA_2.BGL has to match the bytes read before parking, and both files in the way must still read "new".

I could add the missing asserts to each test by hand. There are four tests that move files, all of them both ways, and the same six or seven asserts in each would bury the rule the test is named for. So I put the step and its checks together: Park selects a record, clicks and checks the parked state, and Restore does the same in the other direction. Each test then reads as the scenario plus the one rule it adds.

To compare before and after, something has to remember the state before the move. ParkedFile holds the picked record, every record with the same file name and path, the full path of the file, its layer and its bytes. The records must be collected into an array before the click, because the move changes the very Path and FileName they are found by. A lazy query would run afterwards and match by the new values instead.

Reading the layer from the record before the move, instead of writing it out, lets the same helper serve Alpha Field and Addon Scenery. The existing literal "003 - Alpha Field" stays in its test, so the format of the layer text is still pinned independently of the helper.

The name under which a file is parked is passed in, not read from the record. If Park took it from record.FileName, a wrong name would simply be believed and the helper would go looking for that file. Passing "KAAA_1_2.BGL" as the expected name keeps the clash rule a real assertion, and I keep the separate assert on record.FileName as well.

Messages are treated the same way. Park and Restore take the expected message boxes and compare them with what Answering returns, and passing none means none may appear. That covers the present Assert.Empty in the separator test, and the present one-message asserts in the clash tests. It also sharpens the plain moves, which currently call move_Click without looking at messages at all.

The separator test needs some care. There the simulator path ends in a separator, so the path stored in the tracker probably may carry a doubled one, depending on how the program joins it. The helper therefore compares paths after Path.GetFullPath, which evens that out. That would be a loosening for the parking clash test, so its exact comparison of the tracker text with Path.Combine(fsx.Addon, "KAAA.bgl") stays where it is.

In the parking clash test the holding folder starts with KAAA.bgl and KAAA_1.BGL, both reading "taken". After the park I assert that both still read "taken", and after the restore that those two names are all that is left there. Today a stray KAAA_1_2.BGL.dat left behind by that restore would pass, because the test only checks the record's name and the file in fsx.Addon.

With the steps in place, three more scenarios become cheap. The first parks and restores ALPHA.bgl twice over. A record whose Path is not properly put back after the first restore would probably make the second park look in the wrong folder. Comparing the idents of the file's records with those found by the scan, in each round, makes sure no sibling record drops out along the way.

The second puts another KAAA.bgl into fsx.Alpha, with two airports so that its bytes differ from those of the Addon Scenery file. The Alpha one is parked first and keeps its name. The other meets a clash and becomes KAAA_1.BGL. Restoring the latter must send it to fsx.Addon as KAAA.bgl while the Alpha file stays parked, and restoring that one must send it to fsx.Alpha. I park the two-airport file first on purpose: whether a clash also renames sibling records is a separate question that these tests do not settle, and I don't want to assert a guess about it. The scenario does rest on the program telling files apart by folder as well as by name, which it probably does but which still has to be checked by running it.

The third parks ALPHA.bgl and then runs search_Click again, as happens when the user scans in a later session. The records are then new, so the only link back to the original area is the tracker. The test looks up KBBB's new record, collects the records beside it, checks that they look parked and restores through them. It assumes that a full scan replaces the old list, which the existing Single lookup of KBBB after a scan already suggests.

The opening comment describes how the tests work, and it says they park and restore with search_Click and move_Click directly. Since the moves now go through the two helpers, I reword that sentence. No product code is involved, so if one of the stricter checks fails, it points at a real gap in the move and should be looked at there, not relaxed here.

@@ -2,7 +2,8 @@
  * Tests the rules behind the program's jobs on a fresh MadeUpFsx tree and MainForm, calling Util
  * and the form's private methods by reflection through helpers imported from MainFormTests. Some
  * tests fill Util.scanList by hand, some call processArea on a single folder, and the rest run
- * full scans and then park or restore files with search_Click and move_Click. Util.scanList is
+ * full scans with search_Click and then move files through Park and Restore, which click
+ * move_Click and check the files, the tracker and the records after each move. Util.scanList is
  * static and shared, so several tests clear it before filling it.
  */
 using System;
@@ -40,6 +41,77 @@
         {
             form.Dispose();
             fsx.Dispose();
+        }
+
+        /// <summary>
+        /// The message box shown when a moved file meets its own name in the target folder.
+        /// </summary>
+        private const string Renamed = "File Already Exists - it will be renamed";
+
+        /// <summary>
+        /// A file as it was before it was parked, to compare with after each move.
+        /// </summary>
+        private sealed class ParkedFile
+        {
+            public AirportRecord Picked;
+            public AirportRecord[] Records;
+            public string Original;
+            public string Layer;
+            public byte[] Content;
+        }
+
+        /// <summary>
+        /// All records that come from the same file as the given one, itself included.
+        /// </summary>
+        private static AirportRecord[] RecordsBeside(AirportRecord record)
+        {
+            return Util.scanList.Where(r => r.FileName == record.FileName && r.Path == record.Path).ToArray();
+        }
+
+        /// <summary>
+        /// Parks a file through one of its records and checks the outcome. Exactly the given
+        /// messages must appear, so none when none are given.
+        /// </summary>
+        private ParkedFile Park(string ident, string fileName, string title, string area, string parkedName, params string[] messages)
+        {
+            AirportRecord picked = Select(form, ident, fileName, title);
+            string original = Path.Combine(area, fileName);
+            // Taken before the move, which changes the path and name the records are found by.
+            var file = new ParkedFile { Picked = picked, Records = RecordsBeside(picked), Original = original,
+                Layer = picked.Layer, Content = File.ReadAllBytes(original) };
+
+            Assert.Equal(messages, Answering(() => Call(form, "move_Click")));
+            Assert.False(File.Exists(original));
+            AssertParked(file, parkedName);
+            return file;
+        }
+
+        private static void AssertParked(ParkedFile file, string parkedName)
+        {
+            string parked = Path.Combine(Util.HoldingTank, parkedName);
+            Assert.Equal(file.Content, File.ReadAllBytes(parked));
+            // Full paths, since the simulator folder may have been given with a separator at its end.
+            Assert.Equal(Path.GetFullPath(file.Original), Path.GetFullPath(File.ReadAllText(parked + ".dat")));
+            Assert.All(file.Records, r => Assert.Equal(new[] { Util.Parked, Util.HoldingTank, parkedName }, new[] { r.Layer, r.Path, r.FileName }));
+        }
+
+        /// <summary>
+        /// Restores a parked file through the record of any of its airports and checks that the
+        /// file and all its records are back in their area, with nothing left in the holding folder.
+        /// </summary>
+        private void Restore(string ident, ParkedFile file, string parkedName, string restoredName, params string[] messages)
+        {
+            string area = Path.GetDirectoryName(file.Original);
+            string parked = Path.Combine(Util.HoldingTank, parkedName);
+            Get<CheckBox>(form, "includeParked").Checked = true;
+            Select(form, ident, parkedName, "Removed");
+
+            Assert.Equal(messages, Answering(() => Call(form, "move_Click")));
+            Assert.Equal(file.Content, File.ReadAllBytes(Path.Combine(area, restoredName)));
+            Assert.False(File.Exists(parked));
+            Assert.False(File.Exists(parked + ".dat"));
+            Assert.All(file.Records, r => Assert.Equal(new[] { file.Layer, Path.GetFullPath(area), restoredName },
+                new[] { r.Layer, Path.GetFullPath(r.Path), r.FileName }));
         }
 
         private AirportRecord Record(string ident, string layer, bool active)
@@ -149,21 +221,36 @@
         public void ParkingAndRestoringAFileMoveTheRecordsOfAllItsAirports()
         {
             Call(form, "search_Click");
-            Select(form, "KAAA", "ALPHA.bgl", "Alpha Field");
-            Call(form, "move_Click");
+            ParkedFile file = Park("KAAA", "ALPHA.bgl", "Alpha Field", fsx.Alpha, "ALPHA.bgl");
+            Assert.Contains(file.Records, r => r.Ident == "KBBB");
             AirportRecord other = Util.scanList.Single(r => r.Ident == "KBBB");
             // Parking through KAAA's record also moves KBBB's record, since both come from
             // ALPHA.bgl.
             Assert.Equal(new[] { Util.Parked, Util.HoldingTank }, new[] { other.Layer, other.Path });
 
-            Get<CheckBox>(form, "includeParked").Checked = true;
             // This time the file is restored through KBBB's parked record.
-            Select(form, "KBBB", "ALPHA.bgl", "Removed");
-            Call(form, "move_Click");
+            Restore("KBBB", file, "ALPHA.bgl", "ALPHA.bgl");
 
             Assert.True(File.Exists(Path.Combine(fsx.Alpha, "ALPHA.bgl")));
             // Every record of the file returns to the Alpha Field layer, KAAA's included.
             Assert.All(Util.scanList.Where(r => r.FileName == "ALPHA.bgl"), r => Assert.Equal("003 - Alpha Field", r.Layer));
+        }
+
+        [Fact]
+        public void ARestoredFileCanBeParkedAndRestoredAgain()
+        {
+            Call(form, "search_Click");
+            string[] idents = Util.scanList.Where(r => r.FileName == "ALPHA.bgl").Select(r => r.Ident).OrderBy(i => i).ToArray();
+
+            for (int round = 0; round < 2; round++)
+            {
+                ParkedFile file = Park("KAAA", "ALPHA.bgl", "Alpha Field", fsx.Alpha, "ALPHA.bgl");
+                // The second round still finds every record of the file together.
+                Assert.Equal(idents, file.Records.Select(r => r.Ident).OrderBy(i => i));
+                Restore("KBBB", file, "ALPHA.bgl", "ALPHA.bgl");
+            }
+
+            Assert.Empty(Directory.GetFiles(Util.HoldingTank));
         }
 
         [Fact]
@@ -175,13 +262,10 @@
             try { Answering(() => Call(form, "autoFindFsxPath_Click")); }
             finally { Registry.LocalMachine.DeleteSubKeyTree(key); }
             Call(form, "search_Click");
-            Select(form, "KAAA", "KAAA.bgl", "Addon Scenery");
-            Call(form, "move_Click");
-            Get<CheckBox>(form, "includeParked").Checked = true;
-            Select(form, "KAAA", "KAAA.bgl", "Removed");
+            ParkedFile file = Park("KAAA", "KAAA.bgl", "Addon Scenery", fsx.Addon, "KAAA.bgl");
 
             // The restore raises no message box.
-            Assert.Empty(Answering(() => Call(form, "move_Click")));
+            Restore("KAAA", file, "KAAA.bgl", "KAAA.bgl");
             Assert.True(File.Exists(Path.Combine(fsx.Addon, "KAAA.bgl")));
         }
 
@@ -193,20 +277,23 @@
             File.WriteAllText(Path.Combine(Util.HoldingTank, "KAAA.bgl"), "taken");
             File.WriteAllText(Path.Combine(Util.HoldingTank, "KAAA_1.BGL"), "taken");
             Call(form, "search_Click");
-            AirportRecord record = Select(form, "KAAA", "KAAA.bgl", "Addon Scenery");
-
-            Assert.Equal(new[] { "File Already Exists - it will be renamed" }, Answering(() => Call(form, "move_Click")));
+
+            ParkedFile file = Park("KAAA", "KAAA.bgl", "Addon Scenery", fsx.Addon, "KAAA_1_2.BGL", Renamed);
+            AirportRecord record = file.Picked;
             // The first try, KAAA_1.BGL, is taken, so the next name builds on it and gives
             // KAAA_1_2.BGL. The message appears only once.
             Assert.Equal("KAAA_1_2.BGL", record.FileName);
             // The tracker keeps the original path under the new name plus .dat.
             Assert.Equal(Path.Combine(fsx.Addon, "KAAA.bgl"), File.ReadAllText(Path.Combine(Util.HoldingTank, "KAAA_1_2.BGL.dat")));
-
-            Get<CheckBox>(form, "includeParked").Checked = true;
-            Select(form, "KAAA", "KAAA_1_2.BGL", "Removed");
-            Call(form, "move_Click");
+            // The files that had the names first are not written over.
+            string[] taken = { "KAAA.bgl", "KAAA_1.BGL" };
+            Assert.All(taken, name => Assert.Equal("taken", File.ReadAllText(Path.Combine(Util.HoldingTank, name))));
+
+            Restore("KAAA", file, "KAAA_1_2.BGL", "KAAA.bgl");
             // Restore takes the name from the tracker's path, not from the parked name.
             Assert.Equal("KAAA.bgl", record.FileName);
+            // Only the two files that were there from the start remain in the holding folder.
+            Assert.Equal(taken, Directory.GetFiles(Util.HoldingTank).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
             Assert.True(File.Exists(Path.Combine(fsx.Addon, "KAAA.bgl")));
         }
 
@@ -214,20 +301,57 @@
         public void RestoringOnANameClashTriesNumberedNamesFromTheParkedName()
         {
             Call(form, "search_Click");
-            AirportRecord record = Select(form, "KAAA", "KAAA.bgl", "Addon Scenery");
-            Call(form, "move_Click");
+            ParkedFile file = Park("KAAA", "KAAA.bgl", "Addon Scenery", fsx.Addon, "KAAA.bgl");
+            AirportRecord record = file.Picked;
             // Both the original name and KAAA_1.BGL now exist in the area.
             File.WriteAllText(Path.Combine(fsx.Addon, "KAAA.bgl"), "new");
             File.WriteAllText(Path.Combine(fsx.Addon, "KAAA_1.BGL"), "new");
-            Get<CheckBox>(form, "includeParked").Checked = true;
-            Select(form, "KAAA", "KAAA.bgl", "Removed");
-
-            Assert.Equal(new[] { "File Already Exists - it will be renamed" }, Answering(() => Call(form, "move_Click")));
+
+            Restore("KAAA", file, "KAAA.bgl", "KAAA_2.BGL", Renamed);
             // Numbering starts again from KAAA, the parked name: _1 is taken, so _2 is used.
             Assert.Equal("KAAA_2.BGL", record.FileName);
             Assert.True(File.Exists(Path.Combine(fsx.Addon, "KAAA_2.BGL")));
+            // The files in the way are not written over.
+            Assert.All(new[] { "KAAA.bgl", "KAAA_1.BGL" }, name => Assert.Equal("new", File.ReadAllText(Path.Combine(fsx.Addon, name))));
             // The file and its tracker both leave the holding folder.
             Assert.Empty(Directory.GetFiles(Util.HoldingTank));
         }
+
+        [Fact]
+        public void FilesOfTheSameNameFromTwoAreasEachGoBackToTheirOwnArea()
+        {
+            // A second KAAA.bgl, whose extra airport makes its content differ from the one in
+            // Addon Scenery.
+            MadeUpFsx.Airports(fsx.Alpha, "KAAA.bgl", "KAAA", "KCCC");
+            Call(form, "search_Click");
+
+            ParkedFile alpha = Park("KAAA", "KAAA.bgl", "Alpha Field", fsx.Alpha, "KAAA.bgl");
+            // Parking the first file leaves the one of the same name in the other area alone.
+            Assert.True(File.Exists(Path.Combine(fsx.Addon, "KAAA.bgl")));
+            ParkedFile addon = Park("KAAA", "KAAA.bgl", "Addon Scenery", fsx.Addon, "KAAA_1.BGL", Renamed);
+            AssertParked(alpha, "KAAA.bgl");
+
+            // Each tracker leads to its own area, and the other file stays parked meanwhile.
+            Restore("KAAA", addon, "KAAA_1.BGL", "KAAA.bgl");
+            AssertParked(alpha, "KAAA.bgl");
+            Restore("KCCC", alpha, "KAAA.bgl", "KAAA.bgl");
+            Assert.Empty(Directory.GetFiles(Util.HoldingTank));
+        }
+
+        [Fact]
+        public void AParkedFileFoundByANewScanIsRestoredToItsArea()
+        {
+            Call(form, "search_Click");
+            ParkedFile file = Park("KAAA", "ALPHA.bgl", "Alpha Field", fsx.Alpha, "ALPHA.bgl");
+            int count = file.Records.Length;
+
+            Call(form, "search_Click");
+            // The new scan makes new records, so only the tracker still knows the file's area.
+            file.Records = RecordsBeside(Util.scanList.Single(r => r.Ident == "KBBB"));
+            Assert.Equal(count, file.Records.Length);
+            AssertParked(file, "ALPHA.bgl");
+
+            Restore("KBBB", file, "ALPHA.bgl", "ALPHA.bgl");
+        }
     }
 }
